A builder for a debtor invoice payment can be constructed for an invoice whose payment it will later refuse. A currency that differs from the bank transaction, or an invoice that is already cleared, only shows up as an exception once Build is enumerated, and then only the first of the two problems is named. Callers that offer matches need to ask the builder beforehand whether the payment is possible, and get every reason at once in a form that does not depend on message text. Construction must keep accepting such invoices, and Build must keep throwing the same exceptions with the same texts.

The builder checks its input at two different moments. The constructor asserts the transaction direction and compares the bank accounts, so those problems surface as soon as the object is created. The currency and the cleared state are compared inside Build, and because Build is an iterator, even calling it reports nothing. The exception appears only when somebody asks for the first command collection.

That is awkward for the code that proposes matches. Builders of this kind are yielded by the factories that match by counterparty name and by ISR, and the manual matching menus construct one directly. At that point a builder for a payable invoice and a builder for a cleared one are indistinguishable unless the caller repeats the two comparisons itself or starts enumerating Build and catches FinancialStatementProcessingException. The second route is poor, because enumerating a valid builder goes on to produce real creation commands just to answer a question.

Moving both checks into the constructor is the obvious alternative, since the bank account check already lives there. I reject it because it changes what callers get today: a factory that now yields a builder for a foreign currency invoice would throw in the middle of yielding its candidates. It would also freeze the answer at construction, while an invoice may be cleared between the moment a match is proposed and the moment it is carried out. The checks have to remain in Build, with a separate way to ask the same question without an exception.

For the answer I prefer a flags enum over a list of messages. The present texts are English sentences with identifiers inserted, which suits an exception but not a caller that wants to decide something or show its own wording. Two independent conditions fit naturally into DebtorPaymentObstacles with CurrencyMismatch as 1, InvoiceCleared as 2 and None as 0. Anyone who only needs yes or no compares with None, so I do not add a second member for that. The bank account gets no flag, because a mismatch there already prevents the builder from existing.

FindPaymentObstacles evaluates both comparisons on each call and stores nothing, so it reflects the invoice as it is when asked. Build then uses that same method instead of carrying its own copy of the conditions. This matters more than saving lines: if the query and the refusal had separate rules, a third condition added later could reach one and miss the other, and a caller would be told a payment is possible just before Build rejects it.

Take an invoice numbered 1001 with currency 2, already cleared, and a transaction in currency 1. Today the constructor accepts it if the bank accounts match, and the first enumeration throws "Invoice currency 2 for invoice 1001 does not match bank transaction currency 1"; nothing says that the invoice is also cleared. With the new lines the query returns CurrencyMismatch and InvoiceCleared combined, numerically 3, before anything is enumerated. Build still throws exactly that currency message, because the currency flag is still tested first.

Take the same invoice in currency 1 instead. Today the first comparison passes and the second throws "Payment cannot be created for a cleared invoice 1001". Afterwards the query returns InvoiceCleared alone and Build throws the same text. For an uncleared invoice in the matching currency the query returns None, neither branch in Build is taken, and the method continues as it does now. One small difference remains: IsCleared is now read even when the currencies differ, whereas the earlier throw used to prevent that. It is probably a plain property, so I expect no effect, but it is worth checking that reading it loads nothing expensive.

The comments have to follow. The one in the constructor says that currency and cleared state are checked only when Build is enumerated, which stops being true once they can be asked for earlier. It should also say why construction lets such invoices through, so that nobody tidies the checks into the constructor later. The remark in Build about exceptions surfacing on first enumeration stays correct, and I add that only the first obstacle is named there. The summary at the top of the file should mention the query as well.

Tests should pin all four combinations of the two conditions against the returned flags, including the combined one, and should confirm that the constructor still succeeds in each. For the refused combinations they should enumerate Build and compare exception type and full message, with both conditions present yielding the currency text. One more case should change the cleared state after construction and check that the next query and the next enumeration both notice it.

@@ -2,7 +2,9 @@
  * Builds the commands that create a debtor payment for an uncleared debtor invoice matched to a
  * credit bank transaction. It then clears the invoice together with its related open debtor
  * documents. The constructor checks the transaction direction and bank account, and seeds
- * DocumentsForClearing with the invoice plus FindRelatedDebtorOpenDocuments. Build yields the
+ * DocumentsForClearing with the invoice plus FindRelatedDebtorOpenDocuments. FindPaymentObstacles
+ * tells beforehand why Build would refuse the invoice, as flags for a currency mismatch and for an
+ * invoice that is already cleared. Build yields the
  * payment creation collection, which also relates the statement item to the new payment and marks
  * it linked. It then yields the clearing collection when one is produced.
  */
@@ -15,6 +17,17 @@
 
 namespace Nortavex.Business.Finance.Processing.Builders
 {
+    /// <summary>
+    /// Reasons why a bank transaction cannot be turned into a payment for a debtor invoice.
+    /// </summary>
+    [Flags]
+    public enum DebtorPaymentObstacles
+    {
+        None = 0,
+        CurrencyMismatch = 1,
+        InvoiceCleared = 2
+    }
+
     public class DebtorInvoiceCreatePaymentBuilder
         : BuilderBase, IClearingBuilder
     {
@@ -30,8 +43,9 @@
             Contract.Requires(invoice != null);
             AssertTransactionType(BankTransactionType.Credit);
 
-            // The bank account is checked at construction, while currency and cleared state are
-            // checked only when Build is enumerated.
+            // Only the bank account is checked at construction. A builder may exist for an invoice
+            // with another currency or an already cleared one: FindPaymentObstacles reports these
+            // cases on request, and Build refuses them when it is enumerated.
             if(invoice.BankAccountId != bankTransaction.BankAccount.Id)
                 throw new ArgumentException("Document bank account does not match bank transaction bank account");
             
@@ -41,14 +55,17 @@
 
         public override IEnumerable<CommandCollection> Build()
         {
-            // Build is an iterator, so these exceptions surface on first enumeration.
-            if (Invoice.CurrencyId != BankTransaction.TransactionCurrencyId)
+            // Build is an iterator, so these exceptions surface on first enumeration. Only the first
+            // obstacle is named here, the currency before the cleared state.
+            var obstacles = FindPaymentObstacles();
+
+            if (obstacles.HasFlag(DebtorPaymentObstacles.CurrencyMismatch))
             {
                 throw new FinancialStatementProcessingException(
                     $"Invoice currency {Invoice.CurrencyId} for invoice {Invoice.DocumentNumber} does not match bank transaction currency {BankTransaction.TransactionCurrencyId}");
             }
 
-            if (Invoice.IsCleared)
+            if (obstacles.HasFlag(DebtorPaymentObstacles.InvoiceCleared))
             {
                 throw new FinancialStatementProcessingException(
                     $"Payment cannot be created for a cleared invoice {Invoice.DocumentNumber}");
@@ -76,5 +93,27 @@
                 yield return clearingCommands;
             }
         }
+
+        /// <summary>
+        /// Returns every reason why Build would currently refuse to create the payment, or
+        /// <see cref="DebtorPaymentObstacles.None"/> when the payment can be created.
+        /// </summary>
+        public DebtorPaymentObstacles FindPaymentObstacles()
+        {
+            // Evaluated on each call, because the invoice may be cleared after construction.
+            var obstacles = DebtorPaymentObstacles.None;
+
+            if (Invoice.CurrencyId != BankTransaction.TransactionCurrencyId)
+            {
+                obstacles |= DebtorPaymentObstacles.CurrencyMismatch;
+            }
+
+            if (Invoice.IsCleared)
+            {
+                obstacles |= DebtorPaymentObstacles.InvoiceCleared;
+            }
+
+            return obstacles;
+        }
     }
 }
